A component placed left of or above the parent's origin does not get its position back. Its negative left or top goes into DesignInfo, but Position reports a large positive number, so the container's remembered place is tens of thousands of pixels away. Coordinates too big for the 16 bits each one gets also wrap silently, leaving the window and the stored value in disagreement.

Negative positions should read back as they were set. Coordinates outside the signed 16-bit range should stop at the nearest limit, for window and stored value alike. The layout of DesignInfo must not change.

SetBoundsRect and Position are meant to be two halves of one round trip. The first narrows left and top to short and packs them into DesignInfo, left in the high 16 bits and top in the low 16. The second takes the number apart again. They disagree about the sign, though: the packing side treats each half as a signed short, while the unpacking side uses an unsigned shift for the left and a 0xFFFF mask for the top, so neither result can ever be negative.

A left of -10 with a top of 20 shows it. Packing gives -10 << 16 | 20, which is -655340, and that number holds both values faithfully. Position then casts it to uint and shifts, and the left comes out as 65526 while the top is correctly 20. The other axis fails in the same way: left 10 and top -5 pack to 720891, and masking turns the top into 65531. Such coordinates are legitimate, since a window can sit partly or wholly outside its parent's client area. Whatever places the window from Position, probably the base class's sync, would then send it far off to the right or down.

The fault is in the decoding, so that is where the sign has to be restored. An arithmetic shift of the int gives the left with its sign, and casting the masked low half to short does the same for the top. With that, -655340 reads back as -10 and 20, with a right edge of 18, and 720891 reads back as 10 and -5. Ordinary positions are unaffected: 655380 still gives 10 and 20, because for halves up to 32767 the signed and unsigned readings agree.

Signed decoding alone would make one case worse, and that is why the writing side has to change too. Today a left of 40000 is cast to short as -25536, and the unsigned reading happens to turn the same bits back into 40000. Once Position respects the sign, that value would come back as -25536, on the opposite side of the parent. The present code is already wrong a little further out: -40000 wraps to 25536 and 70000 wraps to 4464, while SetWindowPos receives the full number, so the window and DesignInfo describe different places.

I therefore limit each coordinate to the range of a short before using it, and hand the same limited pair to both SetWindowPos and the packing. A left of 40000 then puts the window at 32767 and stores 32767, and -40000 becomes -32768 in both. Computing the pair before the move matters: limiting only what is stored would leave the window and the stored value apart again. I prefer stopping at the limit to throwing, because a move is an interactive action and a position slightly off the wanted one is kinder than a failed one.

Clamping negatives to zero would also hide the symptom, but it would forbid positions that the window can really take and that DesignInfo can already store. Widening the stored value is not an option either, since DesignInfo may well be kept with a saved design. The bit layout stays exactly as it is, so a negative position packed earlier now reads correctly without conversion. The price is that a position between 32768 and 65535 stored earlier now reads as negative. Its bits are identical to those of a negative one, so one meaning has to win, and the one that matches the short-based packing is by far the likelier.

Someone assigning BoundsRect can notice the limit, because an extreme left or top no longer comes back as written. That belongs in the property's comment. The comments on SetBoundsRect and Position, along with the summary at the head of the file, also have to describe signed halves, or they would contradict the code.

A test should set a position and compare it with what Position returns, for -10 and 20, for 10 and -5, and for both coordinates negative, since a negative top must not disturb the left half. It should pin 655380 as the packed form of 10 and 20 to guard the layout. At the edges, -32768 and 32767 should survive unchanged, while -32769 and 32768 should land on those limits in both the window position and DesignInfo.

@@ -1,8 +1,9 @@
 /*
  * Keeps a small window on the design surface for one component and ties its on-screen position to
  * the component's DesignInfo value. Moving the window through BoundsRect, Left or Top calls
- * SetWindowPos and packs the new left and top into DesignInfo. Position unpacks that value back
- * into a fixed 28 by 28 rectangle. The constructor adds the container to the surface's Containers
+ * SetWindowPos and packs the new left and top into DesignInfo as signed 16-bit halves, limited to
+ * what such a half can hold. Position unpacks that value, sign included, back into a fixed 28 by
+ * 28 rectangle. The constructor adds the container to the surface's Containers
  * list and Dispose removes it. An optional ComponentCaption follows the container whenever it is
  * moved, synced or updated.
  */
@@ -65,17 +66,31 @@
     }
 
     /// <summary>
+    /// Limits a coordinate to the range of a signed 16-bit half of DesignInfo, -32768 to 32767. A
+    /// plain cast would wrap instead, so 40000 would turn into -25536.
+    /// </summary>
+    private static short ToSmallCoordinate(int Value)
+    {
+      if (Value < short.MinValue)
+        return short.MinValue;
+      if (Value > short.MaxValue)
+        return short.MaxValue;
+      return (short)Value;
+    }
+
+    /// <summary>
     /// Only the position is applied: SWP_NOSIZE keeps the current size and SWP_NOZORDER keeps the
-    /// stacking order, so Value's right and bottom are ignored. Left and top are then packed into
-    /// DesignInfo, with left in the high 16 bits and top in the low 16. For example, left 10 and
-    /// top 20 give 10 &lt;&lt; 16 | 20 = 655380, which Position reads back as 10 and 20.
+    /// stacking order, so Value's right and bottom are ignored. Left and top are limited first, so
+    /// the window and DesignInfo get the same point. They are packed with left in the high 16 bits
+    /// and top in the low 16. For example, left 10 and top 20 give 10 &lt;&lt; 16 | 20 = 655380,
+    /// and left -10 and top 20 give -655340. Position reads both pairs back unchanged.
     /// </summary>
     internal void SetBoundsRect([In] TRect Value)
     {
-      Windows.SetWindowPos(Handle, IntPtr.Zero, Value.Left, Value.Top, 0, 0, (uint)(SWP.SWP_NOZORDER | SWP.SWP_NOSIZE));
       TSmallPoint T;
-      T.X = (short)Value.Left;
-      T.Y = (short)Value.Top;
+      T.X = ToSmallCoordinate(Value.Left);
+      T.Y = ToSmallCoordinate(Value.Top);
+      Windows.SetWindowPos(Handle, IntPtr.Zero, T.X, T.Y, 0, 0, (uint)(SWP.SWP_NOZORDER | SWP.SWP_NOSIZE));
 
       TComponentHelper.set_DesignInfo(Component, T.X << 16 | (ushort)T.Y);
       
@@ -186,14 +201,16 @@
     }
 
     /// <summary>
-    /// Decodes DesignInfo as SetBoundsRect packs it: the unsigned shift right by 16 gives the left,
-    /// and masking with 0xFFFF gives the top. The rectangle spans 28 pixels each way from that
-    /// point.
+    /// Decodes DesignInfo as SetBoundsRect packs it: the signed shift right by 16 gives the left,
+    /// and the low 16 bits read as a short give the top. Both keep their sign, so a component left
+    /// of or above the parent's origin stays there. The rectangle spans 28 pixels each way from
+    /// that point.
     /// </summary>
     public override TRect Position()
     {
       TRect Result;
-      TPoint Point = Types.Point((int)((uint)TComponentHelper.get_DesignInfo(Component) >> 16), TComponentHelper.get_DesignInfo(Component) & ushort.MaxValue);
+      int DesignInfo = TComponentHelper.get_DesignInfo(Component);
+      TPoint Point = Types.Point(DesignInfo >> 16, (short)(DesignInfo & ushort.MaxValue));
       Result.Left = Point.X;
       Result.Top = Point.Y;
       Result.Right = Point.X + 28;
@@ -221,7 +238,8 @@
 
     /// <summary>
     /// Each read asks Windows for the current window rectangle, and each write moves the window and
-    /// rewrites DesignInfo.
+    /// rewrites DesignInfo. A left or top outside -32768 to 32767 stops at the nearest limit, so
+    /// the value read back can differ from the one written.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     public TRect BoundsRect
